When this activity runs in a workflow, it never records that the document has just been changed. The package's modification date only moves if the workflow author sets Modified to a fixed date, and a date fixed at design time is wrong for every run after the first. A typical workflow sets ContentStatus and LastModifiedBy, and its packages then keep a stale modified date. I want a designer-visible yes/no option that stamps the current time as the modification date when no explicit Modified value is given. It should be off by default so existing workflows behave exactly as they do now.

Execute copies each metadata value onto package.PackageProperties only when that value is set. For the three dates, "set" means HasValue. So the package's Modified is written only when the activity's Modified holds a date. The doc comment on the Modified wrapper says this outright: the package's last-modified date is not touched unless a value is supplied on the activity. The file header says the same for every property, which is that anything unset leaves the package's existing value alone.

That rule suits most of the properties, but it fits Modified badly. Any workflow that uses this activity is changing the document, yet the only way to reflect that in the metadata is to type a concrete date into the designer. That date is serialized with the workflow, because every wrapper carries DesignerSerializationVisibility.Visible, so each later run writes the same old date again. The other option is for the host to bind or assign Modified before every run. That is plumbing every caller has to repeat for what is really the normal case. The example program is a clear instance. It sets ContentStatus to "Final" and LastModifiedBy to "Office Workflow Accelerator", which says who touched the document, while Modified stays whatever the package already held.

I will add a boolean dependency property, StampModified, next to ModifiedProperty. I will register it with an explicit PropertyMetadata default of false. PropertyMetadata lives in System.Workflow.ComponentModel, which the file already imports. Giving the default explicitly means I do not depend on how the workflow runtime chooses a default for an unregistered value type, and the getter's cast to Boolean is always safe. The wrapper goes directly after the Modified wrapper and uses the same four attributes and the same "Document Properties" category, so the designer shows the switch beside the date it controls.

In Execute, the Modified block reads the activity's Modified as it does now. If that has no value and StampModified is true, it replaces it with DateTime.UtcNow. The existing HasValue test then does the write. An explicit Modified always wins over the stamp, which is the least surprising precedence: a value the author typed or bound is not quietly thrown away. I take the time in UTC because the core properties store a point in time, and a machine-local clock would make the same run give different values on differently configured servers.

I considered two alternatives and rejected both. The first is a special sentinel inside Modified itself, such as treating DateTime.MinValue as "now". The comment in Execute states that any DateTime, even DateTime.MinValue, is written, and a caller could rely on that, so giving MinValue a new meaning would change existing behaviour. The second is to always stamp Modified when it is null. That breaks the documented rule that unset values leave the package alone, and it would change what every current caller and test gets. For example, the test that sets only Subject, Created and an empty Creator currently leaves Modified as it was. An opt-in flag avoids both problems.

Some edge cases need thought. Because the default is false, every existing construction behaves exactly as it does today. That includes object initialisers that set only Title, or Subject with Created, as well as the example program's two string assignments. With the flag on and Modified null, the package gets the current UTC time. With the flag on and Modified set, the set value is used. LastModifiedBy stays independent. The flag does not invent an author, because there is no reliable source for one inside the activity. The write still happens before base.Execute. That matters for workflows that sign afterwards: the stamped date lands in the core properties before any later signing step, just like any other property this activity sets.

Here are two concrete runs. Take an activity with ContentStatus "Final" and nothing else, on a package whose Modified is 2009-03-01. Today the result is ContentStatus "Final" and Modified still 2009-03-01, and that stays true under the new code because StampModified defaults to false. Now set StampModified to true on the same activity. ContentStatus becomes "Final" and Modified becomes the UTC time of the run. Setting both StampModified and Modified to 2010-01-01 writes 2010-01-01.

Several comments become false and need mending. The file header says sixteen dependency properties hold the values and that anything unset is left unchanged. It needs to mention the extra switch and its one exception. The summary above the Category wrapper says all sixteen wrappers share the Document Properties category. With the new wrapper in the same category, that count becomes seventeen. The Modified wrapper's comment says the date is untouched unless a value is supplied, so it must also mention the stamping option. The Execute summary, which says values are only assigned and never cleared, stays true.

Tests should cover three cases. First, a run with StampModified true and no Modified gives a package Modified between the UTC times taken just before and just after the run. Second, an explicit Modified together with StampModified true is written unchanged. Third, a run with the flag left at its default leaves an existing Modified exactly as it was, which guards the compatibility promise.

Nothing else needs to change. The new member is purely additive: the registration name matches the wrapper name as the other registrations do, and no existing name, default or order of writes moves. Designer serialization picks the new property up through the same attributes the others use, and the return value still comes from the base Execute.

@@ -1,11 +1,12 @@
 /*
  * Writes document metadata held on a workflow activity into the core properties of a package.
- * Sixteen dependency properties hold the values, and each one appears in the designer under a
- * single shared category, with reads and writes going through GetValue and SetValue. When the
- * activity runs, Execute obtains the package from the base class and copies across only the values
- * that are set: strings must be non-null and non-empty, and dates must have a value. Anything
- * unset leaves the package's existing property unchanged, and the base class Execute then decides
- * the returned status.
+ * Sixteen dependency properties hold the values, plus one switch that stamps the modification date,
+ * and each one appears in the designer under a single shared category, with reads and writes going
+ * through GetValue and SetValue. When the activity runs, Execute obtains the package from the base
+ * class and copies across only the values that are set: strings must be non-null and non-empty, and
+ * dates must have a value. Anything unset leaves the package's existing property unchanged, except
+ * that an unset Modified is filled with the current UTC time when StampModified is on, and the base
+ * class Execute then decides the returned status.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
 		public static DependencyProperty LastModifiedByProperty = DependencyProperty.Register("LastModifiedBy", typeof(String), typeof(CorePropertiesActivity));
 		public static DependencyProperty LastPrintedProperty = DependencyProperty.Register("LastPrinted", typeof(DateTime?), typeof(CorePropertiesActivity));
 		public static DependencyProperty ModifiedProperty = DependencyProperty.Register("Modified", typeof(DateTime?), typeof(CorePropertiesActivity));
+		/// <summary>
+		/// The stamping switch is registered with an explicit default of false, so existing
+		/// workflows that never set it keep their current behavior.
+		/// </summary>
+		public static DependencyProperty StampModifiedProperty = DependencyProperty.Register("StampModified", typeof(Boolean), typeof(CorePropertiesActivity), new PropertyMetadata(false));
 		public static DependencyProperty RevisionProperty = DependencyProperty.Register("Revision", typeof(String), typeof(CorePropertiesActivity));
 		public static DependencyProperty SubjectProperty = DependencyProperty.Register("Subject", typeof(String), typeof(CorePropertiesActivity));
 		public static DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(CorePropertiesActivity));
@@ -52,7 +58,7 @@
 		#region Properties
 
 		/// <summary>
-		/// All sixteen wrappers share the Document Properties category, so the designer groups them
+		/// All seventeen wrappers share the Document Properties category, so the designer groups them
 		/// together, and Visible serialization makes the designer persist a value assigned at
 		/// design time.
 		/// </summary>
@@ -174,7 +180,7 @@
 
 		/// <summary>
 		/// A null Modified is skipped, so the package's last-modified date is not touched unless a
-		/// value is supplied here.
+		/// value is supplied here or StampModified is turned on.
 		/// </summary>
 		[Category("Document Properties")]
 		[Browsable(true)]
@@ -184,6 +190,20 @@
 		{
 			get { return (DateTime?)GetValue(ModifiedProperty); }
 			set { SetValue(ModifiedProperty, value); }
+		}
+
+		/// <summary>
+		/// When true and Modified is null, Execute writes the current UTC time as the package's
+		/// modification date. An explicit Modified value always takes precedence.
+		/// </summary>
+		[Category("Document Properties")]
+		[Browsable(true)]
+		[Description("Whether to set the modification date to the current time when no date is given.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Boolean StampModified
+		{
+			get { return (Boolean)GetValue(StampModifiedProperty); }
+			set { SetValue(StampModifiedProperty, value); }
 		}
 
 		[Category("Document Properties")]
@@ -313,6 +333,12 @@
 			}
 
 			DateTime? modified = Modified;
+			// With StampModified on, a missing Modified is replaced by the current UTC time, so the
+			// package records when this activity ran; an explicit Modified is never overridden.
+			if (!modified.HasValue && StampModified)
+			{
+				modified = DateTime.UtcNow;
+			}
 			if (modified.HasValue)
 			{
 				package.PackageProperties.Modified = modified;
